The hand decides which slots to show purely by position. That works only while the treasures sit without a gap. If the treasure in slot 5 leaves and the one in slot 6 stays, asking for six visible slots shows an empty slot and hides the treasure the player still holds. A held treasure should get a visible slot before an empty treasure slot does, while the regular slots keep showing by position and the requested number keeps its meaning. Other code should also be able to ask the hand which slots of a kind hold a card, without inspecting slot children by index.

Init takes a number and activates every slot whose index is below it. Its summary describes that number as the five regular slots plus the filled treasure slots, so the number comes from how many treasures are held, while the loop turns it into positions. Those two readings agree only when the filled treasure slots are the first ones in sibling order. Nothing in the loop checks that, and it never looks at what a slot holds.

The gap is easy to reach. GetEmptyHandSlot hands out the first slot of a kind that holds no card, so two treasures land in slot 5 and then slot 6. Once the one in slot 5 leaves, the other remains in slot 6 with an empty slot before it. The game controller passes Init the hand's CountMax when it resumes a game and an amount at another point, and both are probably five plus the treasures held, which is six here.

With that state and Init(6), the present condition is true for indices 0 to 5 and false for 6. Slot 5 is shown with nothing in it, and slot 6 is deactivated together with the card parented to it. The player still owns the treasure but cannot see it or drag it. Under the new rule the slots are ranked 0, 1, 2, 3, 4, 6, 5, and the first six of that ranking are shown. Slot 6 stays on the table and the empty slot 5 is the one hidden.

When the treasures have no gap, the result does not move. With a card in slot 5 and none in slot 6, the ranking is 0 to 6 in plain order, so Init(6) shows slots 0 to 5 exactly as today. With no treasures at all the empty ones keep sibling order, so a slot made visible ahead of an arriving treasure is slot 5, which is also the one GetEmptyHandSlot offers for the Treasure kind.

I rank the slots rather than move the remaining card forward into slot 5. Moving it would close the gap too, but it would change a card's parent from inside a method that so far only toggles visibility, and each slot carries a DropZone that may well keep its own idea of what was dropped on it. Choosing what to show leaves every card where it is. The price is that a lone treasure in slot 6 may sit with a blank space before it, which is much milder than a missing card.

I also considered showing every filled treasure slot regardless of the number. That would change what Init(5) means: today it hides both treasure slots even if one still holds a card, and a caller may rely on that while a treasure is on its way out. So the number stays the limit, and only the order in which treasure slots claim a place changes. If the number is too small for all held treasures, the later one in sibling order is hidden, as it is now.

The regular slots are left strictly positional. They come first in the ranking, in sibling order, whether or not they hold cards, so an empty regular slot still shows as a place to put a card. Any number up to five gives the same active slots as before: Init(3) shows 0, 1 and 2 and hides the rest. Zero hides all seven, and seven or more shows all seven.

The ranking needs to know which slots of a kind are filled, and that question is useful beyond this method. The unlock choice handler and the rallied denizen both test childCount on Slots by index, which ties them to the slot numbers and treats any child as a card. I add GetFilledHandSlots, taking a SlotType, so such code can ask directly. Moving those two over is separate work, because a slot may have children that are not cards and the effect there still has to be checked.

Filled and empty slots should come from one test so the two cannot drift apart. A private GetHandSlots walks GetSlotTransforms and keeps the slots whose state matches a flag, using GetCardIn as GetEmptyHandSlot already does. GetEmptyHandSlot then takes the first entry of the empty ones, or null when there are none, which is the answer it gives now. It no longer stops at the first hit, but over at most five regular slots that cost does not matter.

Hidden slots matter here, because Init can run again after it has hidden something. GetCardIn is documented to find a card even while its slot is hidden, so a treasure in a slot hidden by Init(5) still counts as held, and a later Init(6) brings it back. GetSlotTransforms picks its range from the hand size constants alone, so visibility does not affect it either. I state both points in the comments, since the ranking now depends on them.

One limit remains. The ranking is computed when Init runs and is not refreshed afterwards. A card that is leaving but still parented to slot 5 counts as held, so Init(6) at that moment would still favour slot 5 over slot 6. Whether the controller calls Init before or after the card has left its slot still has to be checked. Polling the slots every frame to cover that would be a heavy answer to a question of call order, so I keep the method a one-time decision.

A test should put a single treasure in slot 6, call Init(6), and expect slot 6 active and slot 5 inactive, then call Init(5) followed by Init(6) to show that a hidden treasure is found again. A second case with the treasure in slot 5 pins the unchanged behaviour, and a third with no treasures expects slot 5 rather than slot 6 to be the extra one. For the query, filling slots 0 and 2 should return exactly those two in order for Standard, nothing for Treasure, and leave slot 1 as the first empty one.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The seven slots of the hand on the table, the children of the "Hand" object, each with a
 /// DropZone: slots 0-4 hold the regular cards, 5-6 the treasures.
+/// The regular slots are shown by position. The treasure slots are shown by content, since the
+/// treasure in slot 5 can leave while the one in slot 6 stays.
 /// </summary>
 public class HandSlots : MonoBehaviour
 {
@@ -41,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// Every slot of that kind in sibling order, filled or empty, shown or hidden.
+    /// </summary>
     public List<Transform> GetSlotTransforms(SlotType slotType)
     {
         int begin = slotType == SlotType.Treasure ? Hand.MAX_STANDARD_HAND_SIZE : 0;
@@ -55,18 +60,21 @@
     }
 
     /// <summary>
+    /// The slots of that kind holding a card, in sibling order. Hidden slots count too, and the list
+    /// is empty when no slot of that kind holds one.
+    /// </summary>
+    public List<Transform> GetFilledHandSlots(SlotType slotType)
+    {
+        return GetHandSlots(slotType, true);
+    }
+
+    /// <summary>
     /// The first slot of that kind holding no card, or null when all hold one.
     /// </summary>
     public Transform GetEmptyHandSlot(SlotType slotType)
     {
-        foreach (Transform slot in GetSlotTransforms(slotType))
-        {
-            if (GetCardIn(slot) == null)
-            {
-                return slot;
-            }
-        }
-        return null;
+        List<Transform> emptySlots = GetHandSlots(slotType, false);
+        return emptySlots.Count > 0 ? emptySlots[0] : null;
     }
 
     /// <summary>
@@ -86,6 +94,24 @@
     }
 
     /// <summary>
+    /// The slots of that kind that hold a card (filled) or that hold none (not filled), in sibling
+    /// order.
+    /// </summary>
+    private List<Transform> GetHandSlots(SlotType slotType, bool filled)
+    {
+        List<Transform> matching = new List<Transform>();
+        foreach (Transform slot in GetSlotTransforms(slotType))
+        {
+            bool holdsCard = GetCardIn(slot) != null;
+            if (holdsCard == filled)
+            {
+                matching.Add(slot);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
     /// The card a slot holds as its child, found even while the slot is hidden.
     /// </summary>
     private static CardIdentity GetCardIn(Transform slot)
@@ -102,14 +128,28 @@
     }
 
     /// <summary>
-    /// Shows the first visibleSlots slots (the five regular ones plus the filled treasure slots)
-    /// and hides the others.
+    /// Shows visibleSlots slots (the five regular ones plus the filled treasure slots) and hides the
+    /// others. An empty treasure slot is shown only once every filled one is. The choice is made from
+    /// the cards the slots hold at the time of the call.
     /// </summary>
     public void Init(int visibleSlots)
     {
-        for (int i = 0; i < Slots.Count; ++i)
+        List<Transform> displayOrder = GetDisplayOrder();
+        for (int i = 0; i < displayOrder.Count; ++i)
         {
-            Slots[i].gameObject.SetActive(i < visibleSlots);
+            displayOrder[i].gameObject.SetActive(i < visibleSlots);
         }
     }
+
+    /// <summary>
+    /// All slots in the order in which they claim a visible place: the regular ones, then the filled
+    /// treasure slots, then the empty treasure slots.
+    /// </summary>
+    private List<Transform> GetDisplayOrder()
+    {
+        List<Transform> displayOrder = GetSlotTransforms(SlotType.Standard);
+        displayOrder.AddRange(GetFilledHandSlots(SlotType.Treasure));
+        displayOrder.AddRange(GetHandSlots(SlotType.Treasure, false));
+        return displayOrder;
+    }
 }
